The direct tests of the contouring code cannot tell F1 from F2. The grid is three by three with its point in the middle, so swapped axes would still pass. The view is cut on only one of its four sides. The saddle is tried at one level, with positive values only. All of this runs in one test on shared state, so an early failure hides the rest. I want these tests to catch a swap of the axes, cover every side of the view, and cover both ways a saddle can split, for both signs. The halfway image values need checking at an F1 edge too. No existing check should be lost.

The test of contour.do_contours builds a three by three grid of zeros, puts 4 at row 1, point 1, and expects each level to form a diamond round that point. The expectation itself is sound. The weakness is the data: the peak has the same row and point number, the grid has the same size both ways, and the peak is central. Exchanging the two axes maps that picture onto itself.

One segment end shows it. Level 1 crosses the edge on the left of the peak at x = 0.25, y = 1, and the present check computes |0.25 - 1| + |1 - 1| = 0.75, which is what it wants. If the contouring reported the same crossing with x and y exchanged, the end would be at x = 1, y = 0.25, the sum would again be 0.75, and the test that one coordinate equals 1 would hold as well. The present lines accept both answers.

The cure is a grid that has no such symmetry. I take 4 rows by 5 points with the peak at row 1, point 3, so it still has a neighbour on all four sides and each level still makes four segments. The crossing left of the peak is now at x = 2.25, y = 1, and its distance from (3, 1) is 0.75 as before. Exchanged, it becomes x = 1, y = 2.25, the distance is 2 + 1.25 = 3.25, and the check fails. Reading the rows array with its indices swapped would also tend to run off the end of the shorter dimension.

The negative part has a smaller gap of its own. It counts eight negative segments but measures only the first end of the first one. The positive part measures both ends of every segment, though it asks only the first end to lie on an edge through the peak. Since the negative lines are meant to be the same lines, I want one shared check that takes a segment and tests both ends for distance and for lying on those edges, applied to every segment of either sign. That is strictly more than what is asserted today.

The view part lowers the F2 range to 90 Hz so that only points 0 and 1 remain, and expects four segments with no x above 1. Nothing moves the left side of the view or either F1 limit. A mistake in the first point or row, or F1 limits that are simply ignored, passes these direct checks.

For the view I put each of the four limits on the peak in turn. With F2 points at 100, 90, 80, 70 and 60 Hz, the peak at point 3 is at 70 Hz. With F1 rows at 50, 45, 40 and 35 Hz, row 1 is at 45 Hz. Setting the left F2 limit to 70 leaves points 3 and 4; setting the right one to 70 leaves points 0 to 3. The F1 limit of 45 works likewise, leaving rows 1 to 3 or rows 0 and 1. Every time two of the peak's four cells survive, and with two levels that is four segments, the count already expected today. I also require every end to stay inside the remaining points in both directions, which contains the old upper bound on x.

One assumption there deserves care. When the view starts at a later point, I take the segment coordinates to be points of the whole spectrum and not counted from the first one in view. The present case starts at point 0 and cannot distinguish the two. Whole-spectrum points are probably right, but the first run of these cases has to confirm it.

The saddle is the most interesting part. The corners are 3, 0, 0, 3, the middle is 1.5, and the only level tried is 1. Since the middle lies above the level, the two lines cut off the zero corners. Code that always cut off the low corners, without looking at the middle at all, would give the same picture. The other choice needs a level above the middle, and 2 is the natural one: on the edge from 3 to 0 it falls a third of a point from the high corner, so a line cutting off (0, 0) runs between (1/3, 0) and (0, 1/3).

The present saddle loop has a second hole. For each line it picks the nearer low corner by comparing x with y, then requires both ends to be within 0.5 of it. Two lines round the same corner, with the other corner left uncut, satisfy that. I turn the question round: for each corner that should be cut off, exactly one line must have both ends within 0.5 of it. With two segments in total and one at each of two corners, both lines are accounted for, so the old condition on the ends still follows.

The same two levels are worth running with the values negated. Corners of -3 and 0 have a middle of -1.5, so level -1 should cut off the zero corners and level -2 the deep ones, exactly mirroring the positive case. I also check that the opposite sign yields no segments, so a sign error cannot hide behind the right shape.

I considered keeping everything in one long test and only appending to it. That makes the present awkwardness worse: the saddle inherits the narrowed F2 range, and each part has to undo a flag or a value set by the previous one. Splitting the view and the saddle into theories gives each case fresh objects and lets the others report when one fails. The file so far has only facts, but theories come from the same test library and need no new import.

Fresh objects need shared setup, otherwise the dozen or so lines of offsets, levels and limits would be repeated. I derive the sizes and the far limits of the view from the array passed in, so the grid and its spectrum parameters cannot disagree. For five points the far F2 limit is 100 - 4 × 10 = 60 Hz, and for four rows the far F1 limit is 50 - 3 × 5 = 35 Hz.

The interpolation test has the matching gap at the edge of the data. It feeds one row of 0 and 16 and expects 8 halfway, so only the F2 neighbours are repeated in a case of their own. The same two values as two rows of one point, into a 4 by 2 result, should give (9 × 0 + 9 × 16 - 16) / 16 = 8 at the halfway row, in both columns, because interpolating a single repeated point along F2 returns that point. I do not assert the halfway row past the last data row, since the present case already checks such a row at edge[1, 1].

These tests should pin down orientation, each view limit, both saddle choices and both signs, while the existing counts of 8, 4 and 2 stay as they are. The opening comment counts three direct tests at the end of the class, and that number becomes five. Nothing outside the tests changes, and if one of the new cases fails, the contouring code is the place to look first.

@@ -5,7 +5,7 @@
  * levels, workspaces and the side-by-side view, against the known peak points. Pt turns a peak's
  * distance from the carrier into a data point, and X and Y turn a data point into a panel pixel,
  * so mouse events raised by reflection land on the peaks. All the UI tests share one main window,
- * so several switch their toggles back, and Dispose leaves a 1D spectrum open. The last three
+ * so several switch their toggles back, and Dispose leaves a 1D spectrum open. The last five
  * tests call contour.do_contours, contour.interpolate_2D and WorkSpace directly on objects they
  * build.
  */
@@ -210,6 +210,43 @@
             return top - 1;
         }
 
+        // a grid wholly in view: F2 points from 100 Hz down by 10, F1 rows from 50 Hz down by 5,
+        // each negative level mirroring the positive one
+        static global_par Grid(float[,] rows, double[] levels, out data_par q, out data_par q_ind)
+        {
+            q = new data_par { offset = 100.0, hzperpt = 10.0, SI = rows.GetLength(1) };
+            q_ind = new data_par { offset = 50.0, hzperpt = 5.0, SI = rows.GetLength(0) };
+            global_par gp = new global_par { rows_real = rows, n_levels = levels.Length };
+            for (int k = 0; k < levels.Length; k++)
+            {
+                gp.pos_level[k].value = levels[k];
+                gp.neg_level[k].value = -levels[k];
+            }
+            gp.freq1 = q.offset; gp.freq2 = q.offset - (q.SI - 1) * q.hzperpt;
+            gp.freq1_indirect = q_ind.offset; gp.freq2_indirect = q_ind.offset - (q_ind.SI - 1) * q_ind.hzperpt;
+            return gp;
+        }
+
+        // one point on zero, at row 1, point 3 of 4 rows by 5 points: off the diagonal of a grid
+        // that is not square, so that F1 taken for F2 shows
+        static global_par Peak(float height, out data_par q, out data_par q_ind)
+        {
+            float[,] rows = new float[4, 5];
+            rows[1, 3] = height;
+            return Grid(rows, new[] { 1.0, 2.0 }, out q, out q_ind);
+        }
+
+        // checks a segment round a Peak of 4 or -4: both ends on the edges through the point
+        static void OnDiamond(global_par.contour_segment s)
+        {
+            // From 4 at the peak to 0 one point out, level 1 falls at (4 - 1) / 4 = 0.75 of a
+            // point and level 2 at 0.5.
+            double d = s.level == 0 ? 0.75 : 0.5;
+            Assert.Equal(d, Math.Abs(s.x1 - 3) + Math.Abs(s.y1 - 1), 9);
+            Assert.Equal(d, Math.Abs(s.x2 - 3) + Math.Abs(s.y2 - 1), 9);
+            Assert.True((s.x1 == 3 || s.y1 == 1) && (s.x2 == 3 || s.y2 == 1));
+        }
+
         /// <summary>
         /// Tests that come later expect the 1D controls: a 2D test ends with a small 1D spectrum
         /// opened.
@@ -665,20 +702,8 @@
         {
             // a single point of 4 on zero: level 1 crosses each edge from the peak a quarter of
             // the way out from zero, level 2 halfway
-            global_par gp = new global_par();
-            // F2 points at 100, 90 and 80 Hz and F1 rows at 50, 45 and 40 Hz, so the view from 100
-            // to 80 Hz and 50 to 40 Hz holds all nine points.
-            data_par q = new data_par { offset = 100.0, hzperpt = 10.0, SI = 3 };
-            data_par q_ind = new data_par { offset = 50.0, hzperpt = 5.0, SI = 3 };
-            gp.rows_real = new float[3, 3];
-            gp.rows_real[1, 1] = 4.0f;
-            gp.n_levels = 2;
-            gp.pos_level[0].value = 1.0;
-            gp.pos_level[1].value = 2.0;
-            gp.neg_level[0].value = -1.0;
-            gp.neg_level[1].value = -2.0;
-            gp.freq1 = 100.0; gp.freq2 = 80.0;
-            gp.freq1_indirect = 50.0; gp.freq2_indirect = 40.0;
+            data_par q, q_ind;
+            global_par gp = Peak(4.0f, out q, out q_ind);
 
             // Each level makes a diamond of one segment in each of the four cells round the peak:
             // 2 levels × 4 = 8.
@@ -686,54 +711,71 @@
             Assert.Equal(8, gp.n_segments);
             Assert.Equal(0, gp.n_segments_neg);
             for (int k = 0; k < gp.n_segments; k++)
-            {
-                global_par.contour_segment s = gp.seg_pos[k];
-                // From 4 at the peak to 0 one point out, level 1 falls at (4 - 1) / 4 = 0.75 of a
-                // point and level 2 at 0.5.
-                double d = s.level == 0 ? 0.75 : 0.5;
-                Assert.Equal(d, Math.Abs(s.x1 - 1) + Math.Abs(s.y1 - 1), 9);
-                Assert.Equal(d, Math.Abs(s.x2 - 1) + Math.Abs(s.y2 - 1), 9);
-                // on the edges through the peak
-                Assert.True(s.x1 == 1 || s.y1 == 1);
-            }
+                OnDiamond(gp.seg_pos[k]);
 
             // a negative point: the same lines as negative contours, unless positive only
-            gp.rows_real[1, 1] = -4.0f;
+            gp.rows_real[1, 3] = -4.0f;
             contour.do_contours(gp, q, q_ind);
             Assert.Equal(0, gp.n_segments);
             Assert.Equal(8, gp.n_segments_neg);
-            Assert.Equal(0.75, Math.Abs(gp.seg_neg[0].x1 - 1) + Math.Abs(gp.seg_neg[0].y1 - 1), 9);
+            Assert.Equal(0, gp.seg_neg[0].level);
+            for (int k = 0; k < gp.n_segments_neg; k++)
+                OnDiamond(gp.seg_neg[k]);
             // Positive only suppresses them.
             gp.pos_only = true;
             contour.do_contours(gp, q, q_ind);
             Assert.Equal(0, gp.n_segments_neg);
-
-            // only the points in view are contoured: F2 points 0 .. 1 leave the right half out
-            gp.pos_only = false;
-            gp.rows_real[1, 1] = 4.0f;
-            // freq2 of 90 Hz leaves only points 0 and 1 (100 and 90 Hz) in view, so just the two
-            // left cells, 4 segments, are contoured.
-            gp.freq2 = 90.0;
+        }
+
+        // the view in Hz, then the F2 points and F1 rows it holds; the peak is at 70 and 45 Hz
+        [Theory]
+        [InlineData(100.0, 70.0, 50.0, 35.0, 0, 3, 0, 3)]
+        [InlineData(70.0, 60.0, 50.0, 35.0, 3, 4, 0, 3)]
+        [InlineData(100.0, 60.0, 45.0, 35.0, 0, 4, 1, 3)]
+        [InlineData(100.0, 60.0, 50.0, 45.0, 0, 4, 0, 1)]
+        public void Only_the_points_in_view_are_contoured_whichever_side_is_cut(double freq1, double freq2,
+            double freq1_ind, double freq2_ind, int j_min, int j_max, int i_min, int i_max)
+        {
+            data_par q, q_ind;
+            global_par gp = Peak(4.0f, out q, out q_ind);
+            gp.freq1 = freq1; gp.freq2 = freq2;
+            gp.freq1_indirect = freq1_ind; gp.freq2_indirect = freq2_ind;
             contour.do_contours(gp, q, q_ind);
+            // One side of the view lies on the peak, which leaves two of its four cells: 2 levels
+            // in each make 4 segments.
             Assert.Equal(4, gp.n_segments);
             for (int k = 0; k < gp.n_segments; k++)
-                Assert.True(gp.seg_pos[k].x1 <= 1 && gp.seg_pos[k].x2 <= 1);
-
-            // a saddle (two corners above, two below): two separate lines, none crossing the cell
-            gp.rows_real = new float[,] { { 3, 0 }, { 0, 3 } };
-            q.SI = 2; q_ind.SI = 2;
-            gp.n_levels = 1;
+            {
+                global_par.contour_segment s = gp.seg_pos[k];
+                Assert.True(Math.Min(s.x1, s.x2) >= j_min && Math.Max(s.x1, s.x2) <= j_max);
+                Assert.True(Math.Min(s.y1, s.y2) >= i_min && Math.Max(s.y1, s.y2) <= i_max);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(2.0, 1)]
+        [InlineData(1.0, -1)]
+        [InlineData(2.0, -1)]
+        public void Saddle_lines_cut_off_the_corners_that_the_middle_does_not_side_with(double level, int sign)
+        {
+            // two corners of 3 and two of 0, or the same negated: two separate lines
+            data_par q, q_ind;
+            global_par gp = Grid(new float[,] { { 3 * sign, 0 }, { 0, 3 * sign } }, new[] { level }, out q, out q_ind);
             contour.do_contours(gp, q, q_ind);
-            // A cell's centre of (3 + 0 + 0 + 3) / 4 = 1.5 above the level makes the lines cut off
-            // the low corners and not join them.
-            Assert.Equal(2, gp.n_segments);
-            // the middle (1.5) is above 1: the lines cut off the two low corners
-            foreach (global_par.contour_segment s in gp.seg_pos)
+            Assert.Equal(sign > 0 ? 2 : 0, gp.n_segments);
+            Assert.Equal(sign > 0 ? 0 : 2, gp.n_segments_neg);
+            global_par.contour_segment[] segs = sign > 0 ? gp.seg_pos : gp.seg_neg;
+            // The middle is (3 + 0 + 0 + 3) / 4 = 1.5: below it a level cuts off the corners of 0,
+            // (0, 1) and (1, 0), above it the corners of 3, (0, 0) and (1, 1).
+            for (int j = 0; j <= 1; j++)
             {
-                double cx = s.x1 > s.y1 ? 1 : 0, cy = 1 - cx;     // the low corner (1, 0) or (0, 1)
-                // Level 1 lies a third of the way from a 0 to a 3, within 0.5 of the low corner.
-                Assert.True(Math.Abs(s.x1 - cx) + Math.Abs(s.y1 - cy) < 0.5);
-                Assert.True(Math.Abs(s.x2 - cx) + Math.Abs(s.y2 - cy) < 0.5);
+                int i = level < 1.5 ? 1 - j : j, lines = 0;
+                // Both levels cross an edge a third of a point from the corner they cut off.
+                for (int k = 0; k < 2; k++)
+                    if (Math.Abs(segs[k].x1 - j) + Math.Abs(segs[k].y1 - i) < 0.5
+                        && Math.Abs(segs[k].x2 - j) + Math.Abs(segs[k].y2 - i) < 0.5) lines++;
+                Assert.Equal(1, lines);
             }
         }
 
@@ -771,6 +813,11 @@
             // is the same row, so it is 8 too.
             Assert.Equal(8.0f, edge[0, 1]);
             Assert.Equal(8.0f, edge[1, 1]);
+            // the same along F1: rows of 0 and 16 with one point each, into a 4 by 2 grid
+            edge = new float[4, 2];
+            contour.interpolate_2D(new float[,] { { 0 }, { 16 } }, edge, 0, 0, 0, 1);
+            Assert.Equal(8.0f, edge[1, 0]);
+            Assert.Equal(8.0f, edge[1, 1]);
         }
 
         [Fact]
